Custom shape outlines lose precision on save. Path sizes, path points, arc radii and angles, and the text rectangle of a custom geometry are cut down to whole units, so any fractional value moves towards zero, by almost a full unit at worst. A value that should land on a whole unit can come out one short because of floating-point noise, and negative coordinates drift the opposite way from positive ones. Custom geometry should be written with the nearest whole unit instead, symmetrically for both signs. Values that already convert exactly must keep their current output.

Every number in a custom geometry goes through the same last step: the value is converted to EMUs, or an angle is multiplied by 60000, and the result is cast with (int). That cast throws the fraction away. The comments say as much, both on WritePoint and above the arc angles. For input such as (1.5, 2) it makes no difference, because 19050 and 25400 are already whole, which is why the examples in those comments look right. Once a coordinate is computed rather than typed in, the product usually has a fraction, and the cast is then a systematic error and not a neutral choice of integer.

The error has two awkward properties. It can approach a whole unit, where the nearest integer is never more than half a unit away. It also pulls towards zero, so points on either side of the origin move in opposite directions and a contour that spans zero shrinks slightly. Separately, a length that is meant to be a whole number of EMUs can arrive in points as a double whose product falls a hair below that number. One millimetre should be 36000 EMUs, and if the multiplication lands just under it, the cast writes 35999.

A concrete case is a path width of 200/3 points, about 66.6667. At 12700 EMUs per point that is roughly 846666.67, so w comes out as 846666 today and becomes 846667 with rounding. A point whose X is minus that value gives x=-846666 today and -846667 afterwards, so it stays the mirror image of the positive one. For angles, a swing of two sevenths of a turn is about 102.857143 degrees, or 6171428.57 units: swAng is 6171428 now and will be 6171429.

I want one small helper, RoundGeometryValue, that takes the already converted double and returns the int, and I use it for lengths and angles alike. It deliberately does not call LengthUnitConverter itself. The angles need the same rounding but no length conversion, and leaving the converter calls as they stand means the units passed to them cannot go wrong in the process. Adding 0.5 before the existing cast would be shorter, but it is wrong for negative values, and both coordinates and swing angles can be negative.

Math.Round without a mode sends exact halves to the even neighbour, so 0.5 would become 0 and 1.5 would become 2. That is harmless in size, but it makes the result depend on the parity of the integer part. I pass MidpointRounding.AwayFromZero, so halves follow one rule and a value and its negative always produce opposite integers. The final cast to int stays, so the attributes are still written from the same type as before.

The change has to cover the whole geometry at once. Points are read against the w and h of their path, so rounding the points while still truncating the size would let a point on the right edge land one unit outside the declared width. The arc radii and the l, t, r and b edges of the text rectangle belong to the same figure and get the same treatment. Each rectangle edge is still converted on its own, so the comment above those lines stays true, while the two comments that mention truncation have to be reworded.

Callers need nothing new. The drawing code hands a shape to WriteShape and none of the method signatures here move. What they can notice is that some integers in the saved geometry differ by one from what is written today, always where the converted value has a fraction of a half or more. Lengths converted for other shape properties are outside this task; whether any of them deserve the same rounding still has to be checked separately.

A test should pin a path with width 200/3 points and points at plus and minus that X, expecting 846667 and -846667, together with an arc swinging by 720/7 degrees in each direction. It should also hold the exact cases steady: (1.5, 2) still gives 19050 and 25400, a 90 degree start still gives 5400000, and a -45.5 degree swing still gives -2730000. A text rectangle with one fractional edge and three whole ones would show that each edge is rounded independently.

@@ -19,16 +19,27 @@
 internal sealed partial class DocumentPartWriter : RtfWriterBase
 {
     /// <summary>
+    /// Rounds a converted custom geometry value (EMUs or 60000ths of a degree) to the nearest
+    /// int. Halves go away from zero, so a value and its negative give opposite results; for
+    /// example 846666.67 becomes 846667 and -846666.67 becomes -846667.
+    /// </summary>
+    private static int RoundGeometryValue(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Appends one point child to parent, with x and y converted from points to EMUs (12700 per
-    /// point) and truncated to int; for example (1.5, 2) becomes x=19050, y=25400. Callers add
-    /// several points in a row, so the order of calls is the order of points in the output.
+    /// point) and rounded to the nearest int; for example (1.5, 2) becomes x=19050, y=25400.
+    /// Callers add several points in a row, so the order of calls is the order of points in the
+    /// output.
     /// </summary>
     private void WritePoint(XElement parent, Point point)
     {
         XElement item = WordNamespaces.Z(StringTable.Z(-1806751983), WordNamespaces.k);
         parent.Add(item);
-        ValueConverter.WriteAttributeNoNamespace(item, "x", (int)LengthUnitConverter.Convert(point.X, LengthUnit.Point, LengthUnit.Emu));
-        ValueConverter.WriteAttributeNoNamespace(item, "y", (int)LengthUnitConverter.Convert(point.Y, LengthUnit.Point, LengthUnit.Emu));
+        ValueConverter.WriteAttributeNoNamespace(item, "x", RoundGeometryValue(LengthUnitConverter.Convert(point.X, LengthUnit.Point, LengthUnit.Emu)));
+        ValueConverter.WriteAttributeNoNamespace(item, "y", RoundGeometryValue(LengthUnitConverter.Convert(point.Y, LengthUnit.Point, LengthUnit.Emu)));
     }
 
     /// <summary>
@@ -43,8 +54,8 @@
         foreach (CustomPath item2 in geometry)
         {
             XElement item3 = WordNamespaces.Z("a" + ":path", WordNamespaces.k);
-            ValueConverter.WriteAttributeNoNamespace(item3, "w", (int)LengthUnitConverter.Convert(item2.Size.Width, LengthUnit.Point, LengthUnit.Emu));
-            ValueConverter.WriteAttributeNoNamespace(item3, "h", (int)LengthUnitConverter.Convert(item2.Size.Height, LengthUnit.Point, LengthUnit.Emu));
+            ValueConverter.WriteAttributeNoNamespace(item3, "w", RoundGeometryValue(LengthUnitConverter.Convert(item2.Size.Width, LengthUnit.Point, LengthUnit.Emu)));
+            ValueConverter.WriteAttributeNoNamespace(item3, "h", RoundGeometryValue(LengthUnitConverter.Convert(item2.Size.Height, LengthUnit.Point, LengthUnit.Emu)));
             item.Add(item3);
             foreach (PathElement item4 in item2)
             {
@@ -91,13 +102,13 @@
                             XElement item9 = WordNamespaces.Z("a" + ":arcTo", WordNamespaces.k);
                             item3.Add(item9);
                             PathArcTo pathArcTo = (PathArcTo)item4;
-                            ValueConverter.WriteAttributeNoNamespace(item9, "wR", (int)LengthUnitConverter.Convert(pathArcTo.ArcWidthRadius, LengthUnit.Point, LengthUnit.Emu));
-                            ValueConverter.WriteAttributeNoNamespace(item9, "hR", (int)LengthUnitConverter.Convert(pathArcTo.ArcHeightRadius, LengthUnit.Point, LengthUnit.Emu));
+                            ValueConverter.WriteAttributeNoNamespace(item9, "wR", RoundGeometryValue(LengthUnitConverter.Convert(pathArcTo.ArcWidthRadius, LengthUnit.Point, LengthUnit.Emu)));
+                            ValueConverter.WriteAttributeNoNamespace(item9, "hR", RoundGeometryValue(LengthUnitConverter.Convert(pathArcTo.ArcHeightRadius, LengthUnit.Point, LengthUnit.Emu)));
                             // Angles are multiplied by 60000, the DrawingML unit of 1/60000
-                            // degree, and truncated: a 90 degree start gives stAng=5400000 and a
+                            // degree, and rounded: a 90 degree start gives stAng=5400000 and a
                             // -45.5 degree swing gives swAng=-2730000.
-                            ValueConverter.WriteAttributeNoNamespace(item9, "stAng", (int)(pathArcTo.ArcStartAngle * 60000.0));
-                            ValueConverter.WriteAttributeNoNamespace(item9, "swAng", (int)(pathArcTo.ArcSwingAngle * 60000.0));
+                            ValueConverter.WriteAttributeNoNamespace(item9, "stAng", RoundGeometryValue(pathArcTo.ArcStartAngle * 60000.0));
+                            ValueConverter.WriteAttributeNoNamespace(item9, "swAng", RoundGeometryValue(pathArcTo.ArcSwingAngle * 60000.0));
                             break;
                         }
                     case PathElementType.Close:
@@ -201,10 +212,10 @@
                     Rectangle value = customGeometry.TextBoundingBox.Value;
                     // Each edge of the text box is converted on its own; a box with Left 5 and
                     // Right 95 pt gives l=63500 and r=1206500.
-                    ValueConverter.WriteAttributeNoNamespace(item2, "l", (int)LengthUnitConverter.Convert(value.Left, LengthUnit.Point, LengthUnit.Emu));
-                    ValueConverter.WriteAttributeNoNamespace(item2, "t", (int)LengthUnitConverter.Convert(value.Top, LengthUnit.Point, LengthUnit.Emu));
-                    ValueConverter.WriteAttributeNoNamespace(item2, "r", (int)LengthUnitConverter.Convert(value.Right, LengthUnit.Point, LengthUnit.Emu));
-                    ValueConverter.WriteAttributeNoNamespace(item2, "b", (int)LengthUnitConverter.Convert(value.Bottom, LengthUnit.Point, LengthUnit.Emu));
+                    ValueConverter.WriteAttributeNoNamespace(item2, "l", RoundGeometryValue(LengthUnitConverter.Convert(value.Left, LengthUnit.Point, LengthUnit.Emu)));
+                    ValueConverter.WriteAttributeNoNamespace(item2, "t", RoundGeometryValue(LengthUnitConverter.Convert(value.Top, LengthUnit.Point, LengthUnit.Emu)));
+                    ValueConverter.WriteAttributeNoNamespace(item2, "r", RoundGeometryValue(LengthUnitConverter.Convert(value.Right, LengthUnit.Point, LengthUnit.Emu)));
+                    ValueConverter.WriteAttributeNoNamespace(item2, "b", RoundGeometryValue(LengthUnitConverter.Convert(value.Bottom, LengthUnit.Point, LengthUnit.Emu)));
                 }
 
                 WriteCustomGeometry(item, customGeometry);
